When a vertically scrolled list grows page by page, the next page is requested only once the very last loaded item comes into the pool, so the user runs into the end of the list and waits. Let a scene ask for the next page a configurable number of items earlier. Lists that set nothing must keep today's timing, and short lists must benefit too.

In the vertical handler, moving upward sets bottomElement to itemNumber + poolSize, fills the object with that index, shifts it, and then calls LoadNextPage only if listSize - 1 equals that same index. The request therefore goes out when the last loaded entry has already been bound. Whatever time the page takes to arrive is time the user probably spends at the bottom of the list. Callers such as the invites and user search screens set listSize from their own data counts, so the handler only has to ask sooner; how the page is fetched and counted can stay with them.

I want a public integer next to poolSize, since offset and poolSize are already public fields there and a scene can tune it in the same way. Zero is the default and means the present timing. A fixed lead, or one derived from poolSize, would change when every existing screen makes its request, so I leave the choice to each scene. The decision goes in a small private method that takes the index just bound, which keeps the two rules and their explanation out of the movement code.

Simply replacing the equality with a "within N of the end" comparison would call LoadNextPage for every index in that range, several times while one page is still on its way. I prefer a single early index. The last index must also keep triggering: a page may arrive after the early index for the larger list has already been passed, and that old trigger is then the only one left. The price is that a slow page, or a list with no further pages, can see two requests in one pass instead of one. Scrolling back and forth over the last item can already repeat the call, so callers probably tolerate this, but it should be checked before a scene turns the option on.

Short lists need care. With listSize 12, poolSize 10 and a lead of 5, the plain early index is 6, yet the first index an upward move can bind is 10, from itemNumber 0. Index 6 would never match, so I raise the early index to at least poolSize. Today itemNumber 0 compares 11 with 10 and asks for nothing; with the lead it asks at index 10. With listSize 30, poolSize 10 and the same lead, itemNumber 14 binds index 24: today 29 is compared with 24 and nothing happens, whereas the new check matches 24 and requests the page. itemNumber 19 binds 29 and requests in both versions.

A test should pin down those values, and that a lead of zero or below requests only at index 29 for the 30-item list. It should also cover indices 25 to 28 with a lead of 5, which must stay silent. The option covers vertical scrolling only, and its comment says so.

@@ -18,6 +18,9 @@
 	public Vector3 startPosition;
 	public int offset;
 	public int poolSize;
+	// How many items before the end of the list the next page is requested while scrolling
+	// vertically. 0 requests it only when the last item is bound.
+	public int loadAheadCount = 0;
     public bool isUpdatingList = false;
     public int listSize;
     private int CalculatedOffset;
@@ -154,6 +157,24 @@
 
 
 
+    // Tells whether binding the given index during an upward move should request the next page.
+    private bool ShouldLoadNextPage(int boundIndex)
+    {
+        // The last item always requests, also when the early index below was already passed
+        // before the list grew.
+        if (boundIndex == listSize - 1)
+            return true;
+
+        if (loadAheadCount <= 0)
+            return false;
+
+        // Only one early index requests, so a pending page is not asked for again by every item
+        // after it. Recycling never binds an index below poolSize on the way up, so a short list
+        // uses poolSize instead.
+        int earlyIndex = Mathf.Max(listSize - 1 - loadAheadCount, poolSize);
+        return boundIndex == earlyIndex;
+    }
+
 	public override IEnumerator UpdateVerticalItems(GameObject obj, int itemNumber, bool IsMovementUpward)
 	{
         if (isUpdatingList)
@@ -171,8 +192,8 @@
             mainUiHandler.PopulateScrollItemWithData(obj, bottomElement);
 			obj.transform.localPosition += new Vector3(0, -CalculatedOffset,0);
             // When the re-bound index is the last one, e.g. itemNumber 19 with listSize 30, the
-            // next page is requested.
-            if (listSize - 1 == (itemNumber + poolSize))
+            // next page is requested. With loadAheadCount 5 this also happens at itemNumber 14.
+            if (ShouldLoadNextPage(bottomElement))
             {
                 mainUiHandler.LoadNextPage();
             }
